The licence window is supposed to close on a click and move when dragged with the left button, but both actions start from the same left-button press. The press closes the window at once, so the window can probably never be dragged. The window should close only on a real click, meaning the button is pressed and released without the pointer travelling. A press followed by a move beyond the system's drag distance should move the window and leave it open. The Escape key should also close the window, since it has no other visible way to be dismissed from the keyboard.

Today the window's interaction is split across two handlers. Grid_MouseLeftButtonDown_1 calls this.Close() as soon as the left button goes down on the grid. StackPanel_MouseMove_1 calls DragMove() whenever the pointer moves over the stack panel with the left button held. The header comment promises both behaviours: a click closes the window, and dragging with the left button moves it.

The two promises conflict. A drag starts with a left-button press, and that press already reaches the grid handler. The stack panel probably sits inside the grid, and MouseLeftButtonDown bubbles. So before any MouseMove arrives, the window has been asked to close. In practice the drag half of the comment probably never happens; the window just disappears when the user tries to grab it. The keyboard offers nothing either: no key handler exists, so a user who opened the window cannot dismiss it without the mouse.

The cure is to delay the close decision from button-down to button-up. The press only records where it happened, in window coordinates from e.GetPosition(this), and sets a flag that the press is still a candidate click. Two outcomes follow. If the pointer moves over the stack panel past the system drag thresholds while the button is held, the press becomes a drag. The flag is cleared and DragMove() runs as before. If the button comes up while the flag is still set and the pointer has not travelled past the thresholds, it is a click and the window closes.

I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance for the thresholds rather than a constant of my own. These are the values the rest of Windows uses to tell a click from a drag, so the window behaves like every other drag source. A small helper compares the current point with the recorded press point and reports whether either axis has moved at least that far. Both the move handler and the button-up handler need that comparison. One helper keeps their idea of "moved" the same, so a drag that starts outside the stack panel, and therefore never triggers DragMove, still does not count as a click when released.

Another option the code suggests is to keep closing on MouseLeftButtonDown and mark the event handled in the stack panel, so the grid never sees presses there. I reject it for three reasons. It would need a new button-down handler on the stack panel wired in markup I am not changing. It would make the stack panel unclosable by click. And it would still close on presses anywhere else, even when the user meant to drag from there. Deciding on release works wherever the press lands.

The button-up handler is attached to the window itself in the constructor, after InitializeComponent(), with this.MouseLeftButtonUp. The existing handler names are probably referenced from the markup, so Grid_MouseLeftButtonDown_1 and StackPanel_MouseMove_1 keep their names and signatures and only their bodies change. Hooking up at window level means a release over any child still reaches the decision, as long as no child marks the event handled. The labels this window shows do not. The Escape key handler goes on the window's KeyDown in the constructor the same way. It closes the window and sets e.Handled.

In the move handler I keep the original permissive drag. If the button is held but no press was recorded, for instance because some child swallowed the button-down, DragMove() still runs as it did before. Only when a press is pending and still inside the thresholds does the handler return without dragging, so tiny jitters during a click do not start a drag. DragMove() is modal: it captures the mouse and returns only when the button is released. The flag is therefore cleared before calling it, and whatever the release does afterwards cannot close the window.

Now an example with the new behaviour. The user presses at (100, 20) in window coordinates and moves to (130, 25) over the stack panel. With the present lines the window has already closed at the press, before any move. With the new lines the horizontal difference is 30. That exceeds the system minimum on any ordinary setting, so the flag clears, DragMove() moves the window and the window stays open. Another example: press at (100, 20), release at (101, 20). Today the window closes at the press. Afterwards it closes at the release, because a one-pixel move is below the system minimum on ordinary settings. The observable result of a plain click stays a closed window, only a moment later.

Some edge cases need care. If the user presses inside the window, drags the pointer outside without crossing the stack panel and releases there, the window gets no button-up. The flag stays set. The next press overwrites the press point and sets the flag again, so the stale state cannot cause a close by itself. The release handler always clears the flag, whether it closes or not, so a second button-up without a new press does nothing. A right-click never touches any of this, since only left-button events are involved.

Nothing in the licence logic moves. Window_Loaded_1, dayleft and getCPUID keep their bodies: the same registry reads, the same date parsing, the same labels. The window still shows exactly what it showed, and the changes only govern how it is dismissed and moved. No new imports are needed. Point and SystemParameters live in System.Windows, Key and KeyEventArgs in System.Windows.Input, and Math in System, and all three namespaces are already imported. The header comment has to change, because "A click closes the window" would now also need to mention Escape and the drag distance. I reword it to describe the press, the threshold and the fact that a drag leaves the window open.

A test, most likely a UI automation one, should pin down the following. A press and release at the same point closes the window. A press, a move past the drag thresholds over the stack panel and a release leaves the window open at a new position. A press and a small move under the thresholds followed by a release still closes it. Escape closes it. A second test should check that a release with no preceding press in the window, for example after a press that began elsewhere, does not close it.

@@ -2,7 +2,10 @@
  * Shows the licence state kept under the current user's registry key: the first processor's ID,
  * the install and expiry dates and, while the expiry has not passed, the days remaining. Loading
  * the window reads the processor ID first, then works out the day count, then reads the stored
- * dates. A click closes the window, and dragging with the left button moves it.
+ * dates. A click (a left-button press released before the pointer passes the system drag
+ * distance) closes the window, as does the Escape key. Pressing the left button and moving the
+ * pointer past that distance over the stack panel moves the window instead, and releasing the
+ * button after such a drag leaves the window open.
  */
 using Microsoft.Win32;
 using System;
@@ -15,9 +18,15 @@
 {
     public partial class licenseactivation : Window
     {   string cpuInfo = "";
+        // Where the left button last went down on the window, and whether that press can still
+        // turn out to be a click that closes the window rather than a drag that moves it.
+        Point pressPoint;
+        bool pressPending = false;
         public licenseactivation()
         {
             InitializeComponent();
+            this.MouseLeftButtonUp += Window_MouseLeftButtonUp_1;
+            this.KeyDown += Window_KeyDown_1;
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -100,15 +109,51 @@
 
         private void Grid_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            // The close is decided when the button comes up, so that a press which starts a drag
+            // does not shut the window before it can be moved.
+            pressPoint = e.GetPosition(this);
+            pressPending = true;
         }
 
         private void StackPanel_MouseMove_1(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Small movements during a click do not start a drag.
+                if (pressPending && !MovedPastThreshold(e.GetPosition(this)))
+                {
+                    return;
+                }
+                // From here the press is a drag, so releasing the button leaves the window open.
+                pressPending = false;
                 DragMove();
             }
         }
+
+        private void Window_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
+        {
+            if (pressPending && !MovedPastThreshold(e.GetPosition(this)))
+            {
+                pressPending = false;
+                this.Close();
+                return;
+            }
+            pressPending = false;
+        }
+
+        private void Window_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private bool MovedPastThreshold(Point current)
+        {
+            return Math.Abs(current.X - pressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - pressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
